The chase tests leave several opponent-level and stamina rules unchecked. No test shows what happens when a police-mode catch or escape meets the top or bottom of the opponent level: the next thief's grip should stay at 2.5 or 1 and not step past them. The level table checks clamping only from values already on a bound, not from a step that lands exactly on one. Nothing confirms that gentle rams on a fleeing thief leave its stamina untouched. The thief-mode timer test never checks the saved chase counts. These rules need cover.

The police-mode test already shows that an outcome moves the next thief's grip. From the default, a catch brings the next thief in at 1.525, and a later escape takes it back to 1.45. That is a step of 0.075, which is 1.5 × 0.05, so one outcome moves the level by 0.05. This is consistent with the level table's comment. What no test covers is the same step at the ends of the range. The level test saves "1.00" with a win and "0.00" with a loss, but it only looks at the thief spawned right after Open. It never plays an outcome that would push the level past 1 or below 0 during play.

A level that can drift past its bounds would be a quiet bug. At level 1 a catch that adds 0.05 without a clamp would give the next thief 1 + 1.5 × 1.05 = 2.575 grip. The table says 2.5 is the top. So I want a police-mode test that starts at each end and plays two outcomes. At the top, "1.00" won gives 2.5. A catch must leave it at 2.5, and an escape after that must lower it to 2.425, which shows the level really is still 1 and not secretly above it. At the bottom, "0.00" lost gives 1. An escape must leave it at 1, not 0.925, and a catch after that must raise it to 1.075.

The second outcome matters as much as the first. If only the clamped value were checked, an implementation that stored 1.05 and clamped only when reading the grip would pass. With the clamp in the reader, the escape after the catch would give 1.00 and grip 2.5 again, and the 2.425 check catches that.

Playing outcomes needs the same moves the police test already makes inline. For an escape: a gentle ram to start the thief, StopAI, put the thief at a hiding spot, put the player at z = 40, then wait 5.1 seconds. For a catch: a gentle ram, move away, wait, then hard rams at 40 until the catch splash shows. Copying these into more tests would spread the spot coordinates and ram counts. So I am adding two small helpers next to Ram and Put. HideThief takes the hiding z, because the two existing escapes use different spots: 110 after a catch from the default level and 95 at level 1 with the interceptor. CatchThief rams at 40 until G.thiefCatchedSplashScreen is active, up to a cap, and returns how many rams it took.

Returning the count lets the existing police test say exactly what it means. Its comment says two more rams after the first bring the catch, and Assert.Equal(2, CatchThief(thief, 6)) pins that. The splash assertion after it stays, so nothing there is loosened. That test's hiding sequence becomes HideThief(thief, 110). It makes the same calls in the same order, so the 5.1-second escape check is unchanged.

Why a loop with a cap rather than a fixed three rams in the new level test? At level 1 the thief has 2.5 grip, and nothing here says how stamina loss depends on that. The first thief-mode test already polls for the catching splash one second at a time rather than trusting a fixed wait. Polling here in the same spirit keeps the grip checks about levels, not about ram arithmetic at a level nobody has measured. The splash is still asserted after the loop, so a thief that cannot be caught within six rams fails.

For hiding spots in the bound test, I reuse spots already shown to work for a level. At the top the escape comes second, while the level is still 1, so it uses z = 95 as in the hidden-escape test at level 1. At the bottom the escape comes first at level 0. It uses z = 110, the spot the default police test uses. The player car is the cruiser in both cases. The escape test's glimpse at z = 66 shows the catching radius matters, so I keep to spots that have hidden a thief before rather than invent new ones.

After a catch, the police test confirms the old thief is destroyed with Assert.False(thief), and I repeat that in the catch branch. After either outcome, the next thief is looked up with Cars(Car.Mode.Thief)[0], as the existing test does after its escape. Each case begins with Open("Menu"), SaveThiefLevel and SelectCar, in the order the hidden-escape test uses, so the saved level is in place before the game scene loads.

The level table itself checks clamping only from values already at a bound. "1.00" won stays 1 and "0.00" lost stays 0. A step that lands exactly on a bound is a different edge: 0.95 won and 0.05 lost. It catches an off-by-one in the comparison, such as a strict less-than that rejects the step to exactly 1 and leaves 0.95. I am adding ("PoliceCruiser", "0.95", true, "Coupe", 2.5f) and ("PoliceInterceptor", "0.05", false, "Hatchback", 1f). The thief classes match what the same player cars get at "1.00" and "0.10" today. The comment above the loop describes the formula and its examples, so I am extending it to name the two new cases.

Stamina has a gap of its own. The police test shows one gentle ram at 5 on a stationary thief leaves the bar at 1. It does not show that gentle rams on a thief already fleeing also cost nothing, or that they don't quietly build toward a catch. A new test starts the thief, then three times moves the player away, waits a second and rams at 5, checking the bar stays at 1. Afterwards the thief must still be Escaping with no catch splash. Then one hard ram must take the bar to 0.6–0.66, the same range as without any gentle rams, and CatchThief must need exactly two more.

Under a threshold rule, where small impacts do nothing, that sequence passes. If small impacts were charged even slightly, the exact 1f check after the first gentle ram on a moving thief would fail. So would the two-ram count at the end.

The thief-mode timer test runs three chases. The first is started by putting the player on a stopped police car and ends in a catch. The second comes from sustained speeding and ends when the escaping panel appears. The third comes from speeding again and ends in a catch. Its last step checks that a bump during the restore period leaves the state Free. Only the first thief-mode test checks PlayerPrefsObject and the ChaseCounts panel. Checking them here too means the three chase kinds are counted the same way, and the bump started nothing. So after the final Free check it should read chaseCount 3, numberOfEscapes 1 and "Chases (escapes/catches)\n3 (1/2)".

These counts rest on the stats starting empty for each test. The first test's count of 2 after two chases suggests GameTest probably resets player prefs between tests. That still has to be checked against its setup if the order of tests ever changes.

The header comment at the top lists what each test covers. It now has to mention the bound stepping, the exact-bound table rows, the gentle-ram test and the stats in the timer test. Otherwise it would understate the file. No existing assertion is removed or widened. Apart from the added rows and checks, the only change inside existing tests is the two-ram count, which is stricter, and the helper for the escape setup, which makes the same calls.

@@ -4,7 +4,10 @@
  * runs one frame. Thief-mode tests let the police chase the player and check escapes, catches,
  * timers and the saved chase statistics. Police-mode tests ram an AI thief until it is caught, or
  * let it hide until it escapes. One test checks how the saved opponent level picks the thief's car
- * and grip, and credits after each outcome are read from the HUD text.
+ * and grip, including saved levels that step exactly onto the bounds, and another checks that a
+ * catch or an escape in police mode steps the next thief's grip but never past those bounds.
+ * Gentle rams are checked to cost a fleeing thief no stamina, the thief-mode timer test also checks
+ * the saved chase counts, and credits after each outcome are read from the HUD text.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +52,34 @@
         // {"level":"0.50","won":true}; the level string goes in as is, so it must be a valid
         // number.
         PlayerPrefs.SetString("thiefGameLevel", "{\"level\":\"" + level + "\",\"won\":" + (won ? "true" : "false") + "}");
+    }
+
+    /// <summary>
+    /// Starts the thief with a gentle ram, stops its AI and puts it at z, with the player at
+    /// z = 40. After that, 5.1 seconds of waiting give the escape when the spot hides the thief.
+    /// </summary>
+    static void HideThief(Car thief, float z)
+    {
+        Ram(thief, 5);
+        thief.thiefAI.StopAI();
+        Put(thief, 0, z);
+        Put(G.playerCar, 0, 40);
+    }
+
+    /// <summary>
+    /// Rams the thief at 40 until its catch splash shows, at most maxRams times, and returns how
+    /// many rams it took. The thief must already be fleeing. The caller still checks the splash,
+    /// since the loop also ends when maxRams is reached.
+    /// </summary>
+    static int CatchThief(Car thief, int maxRams)
+    {
+        int rams = 0;
+        while (rams < maxRams && !G.thiefCatchedSplashScreen.gameObject.activeSelf)
+        {
+            Ram(thief, 40);
+            rams++;
+        }
+        return rams;
     }
 
     [Fact]
@@ -135,8 +166,7 @@
         // One ram at 40 takes stamina from 1 to between 0.6 and 0.66. Two more rams at that speed
         // bring the catch.
         Assert.InRange(G.thiefStaminiaBar.value, 0.6f, 0.66f);
-        Ram(thief, 40);
-        Ram(thief, 40);
+        Assert.Equal(2, CatchThief(thief, 6));
         Assert.True(G.thiefCatchedSplashScreen.gameObject.activeSelf);
         Wait(3);
         Assert.Equal("195.00 cr. (+45.00)", G.creditsInfoText.text);
@@ -149,10 +179,7 @@
 
         // The new thief is started with a gentle ram, then stopped and put at z = 110 with the
         // player at z = 40. After 5.1 seconds there, its escape splash shows.
-        Ram(thief, 5);
-        thief.thiefAI.StopAI();
-        Put(thief, 0, 110);
-        Put(G.playerCar, 0, 40);
+        HideThief(thief, 110);
         Wait(5.1f);
         Assert.True(G.thiefEscapedSplashScreen.gameObject.activeSelf);
         Wait(3);
@@ -163,19 +190,51 @@
     }
 
     [Fact]
+    public void PoliceModeGentleRamsOnAFleeingThiefCostNoStaminaButEachHardOneDoes()
+    {
+        SelectCar(null, "PoliceCruiser");
+        Open("GameScene", "PoliceMode");
+        Wait(1);
+        Car thief = Cars(Car.Mode.Thief)[0];
+        Ram(thief, 5);
+        Assert.Equal(VehicleThiefAI.State.Escaping, thief.thiefAI.thiefState);
+        // Three more gentle rams at 5 come a second after the player is moved away, so the thief is
+        // fleeing when hit. Each one leaves the bar full, and together they bring no catch.
+        for (int i = 0; i < 3; i++)
+        {
+            Put(G.playerCar, 0, -250);
+            Wait(1);
+            Ram(thief, 5);
+            Assert.Equal(1f, G.thiefStaminiaBar.value);
+        }
+        Assert.Equal(VehicleThiefAI.State.Escaping, thief.thiefAI.thiefState);
+        Assert.False(G.thiefCatchedSplashScreen.gameObject.activeSelf);
+        // The gentle rams leave nothing behind. The first hard ram takes the bar to the same 0.6 to
+        // 0.66 as in a chase without them, and exactly two more hard rams bring the catch.
+        Put(G.playerCar, 0, -250);
+        Wait(1);
+        Ram(thief, 40);
+        Assert.InRange(G.thiefStaminiaBar.value, 0.6f, 0.66f);
+        Assert.Equal(2, CatchThief(thief, 6));
+        Assert.True(G.thiefCatchedSplashScreen.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void OpponentLevelStepsByAWinOrLossWithinZeroToOneAndSetsTheClassesAllowedForThePlayersClass()
     {
         Open("Menu");
         // player car, saved level and result -> thief cars allowed, thief grip (1 at level 0 to 2.5 at 1)
         foreach (var (car, level, won, thieves, grip) in new[] {
             ("PoliceCruiser", "1.00", true, "Coupe", 2.5f), ("PoliceCruiser", "0.00", false, "Hatchback", 1f),
-            ("PoliceCruiser", "0.50", true, "Hatchback Sedan", 1.825f), ("PoliceInterceptor", "0.10", false, "Hatchback", 1.075f) })
+            ("PoliceCruiser", "0.50", true, "Hatchback Sedan", 1.825f), ("PoliceInterceptor", "0.10", false, "Hatchback", 1.075f),
+            ("PoliceCruiser", "0.95", true, "Coupe", 2.5f), ("PoliceInterceptor", "0.05", false, "Hatchback", 1f) })
         {
             SelectCar(null, car);
             // The level and result are saved before each Open. Grip follows 1 + 1.5 × the new
             // level, and a win adds 0.05 while a loss takes 0.05 off. So 0.50 won becomes 0.55
             // (grip 1.825), and 0.10 lost becomes 0.05 (grip 1.075). 1.00 won stays at 1 (grip
-            // 2.5) and 0.00 lost stays at 0 (grip 1).
+            // 2.5) and 0.00 lost stays at 0 (grip 1). 0.95 won and 0.05 lost step exactly onto
+            // those bounds, 1 (grip 2.5) and 0 (grip 1), and must be taken, not refused.
             SaveThiefLevel(level, won);
             Open("GameScene", "PoliceMode");
             Car thief = Cars(Car.Mode.Thief)[0];
@@ -259,6 +318,11 @@
         Wait(16);
         Put(G.playerCar, p.x, p.z);
         Assert.Equal(Gameplay.ThiefModeState.Free, Gameplay.thiefModeState);
+        // Three chases are recorded, in order a catch, an escape and a catch. The stats panel shows
+        // the same split. The bump after the last catch started nothing, so it adds no chase.
+        Assert.Equal(3, PlayerPrefsObject.chaseCount());
+        Assert.Equal(1, PlayerPrefsObject.numberOfEscapes());
+        Assert.Equal("Chases (escapes/catches)\n3 (1/2)", Find<Text>("ChaseCounts").text);
     }
 
     [Fact]
@@ -292,4 +356,51 @@
         Wait(3);
         Assert.Equal("200.00 cr. (-150.00)", G.creditsInfoText.text);
     }
+
+    [Fact]
+    public void PoliceModeCatchesAndEscapesStepTheNextThiefsGripButNeverPastTheLevelBounds()
+    {
+        // saved level and result, whether the catch comes first, where the thief hides -> grip of
+        // the first thief, after the first outcome and after the second. At the top a catch cannot
+        // raise the grip past 2.5, but the escape after it lowers it by 0.075. At the bottom an
+        // escape cannot lower it below 1, but the catch after it raises it by 0.075. Checking the
+        // second outcome shows the saved level itself stayed within 0 to 1. The hiding spots are
+        // the ones the other escapes use at those levels.
+        foreach (var (level, won, catchFirst, hideZ, grips) in new[] {
+            ("1.00", true, true, 95f, new[] { 2.5f, 2.5f, 2.425f }),
+            ("0.00", false, false, 110f, new[] { 1f, 1f, 1.075f }) })
+        {
+            Open("Menu");
+            SaveThiefLevel(level, won);
+            SelectCar(null, "PoliceCruiser");
+            Open("GameScene", "PoliceMode");
+            Wait(1);
+            Car thief = Cars(Car.Mode.Thief)[0];
+            Assert.Equal(grips[0], thief.thiefAI.tireFriction, 3);
+            bool[] catches = { catchFirst, !catchFirst };
+            for (int i = 0; i < catches.Length; i++)
+            {
+                if (catches[i])
+                {
+                    // The thief is started and given a second to flee before the hard rams.
+                    Ram(thief, 5);
+                    Put(G.playerCar, 0, -250);
+                    Wait(1);
+                    CatchThief(thief, 6);
+                    Assert.True(G.thiefCatchedSplashScreen.gameObject.activeSelf);
+                    Wait(3);
+                    Assert.False(thief);
+                }
+                else
+                {
+                    HideThief(thief, hideZ);
+                    Wait(5.1f);
+                    Assert.True(G.thiefEscapedSplashScreen.gameObject.activeSelf);
+                    Wait(3);
+                }
+                thief = Cars(Car.Mode.Thief)[0];
+                Assert.Equal(grips[i + 1], thief.thiefAI.tireFriction, 3);
+            }
+        }
+    }
 }
